In the report codes window, the lists with fixed rows simply leave out the cell when a code does not apply to a row or to the connected device version. The user cannot tell a code that is unavailable from one that is merely blank. When only the second code exists, the row also has nothing holding the first column's place. Show a plain dash in every such position, in all the fixed-row lists, so that each code stays under its own heading. Codes that do apply, and the rows generated per device, should stay as they are.

The fixed-row lists all work the same way. For a given section, row and column the window asks GetVariantNameWithVersionValidation for a bank variant name, and only if that name is non-empty does it call Linkage to build the cell. An empty name means the column does not apply, as the comment in the emergency loop says outright. What follows from an empty name today is nothing at all: no cell, no text, no sign that the gap is deliberate.

The first cost is to the reader of the window. A blank area after a row's label could mean that the code exists and has no value, or that this panel version has no such code. The two call for different actions, since one can be filled in and the other cannot, and the window gives no hint which it is.

The second cost is structural, and the miscellaneous list shows it best. Column 1 goes in with Insert(1, itemSubItem) and column 2 with Insert(2, itemSubItem), each inside its own check of the name length. The second position is a literal 2 that silently assumes the first insert happened. If the first name is empty and the second is not, that assumption breaks.

Take a row holding just its label, so one cell, where column 1 gives an empty name and column 2 gives a real one. The present code skips the first insert and then calls Insert(2, ...) on a row whose end is position 1. An ordinary .NET list refuses an index beyond its count. I would have to check what the SubItems collection does, but the choices are probably a failure or a code sitting under the wrong heading, and neither is acceptable.

With a dash cell filling column 1, the same row goes from one cell to two, and the insert at 2 lands exactly at the end. The row reads label, dash, code. A row where only column 2 is missing reads label, code, dash, where it used to stop after the code. A row with neither name reads label, dash, dash. A row with both names gets the same two Linkage cells at positions 1 and 2 as before.

So one small thing, a stand-in cell, answers both needs. I want it built in one place, CreateNotUsedCell, with the text in a constant, because seven lists need it and they must agree on how it looks. It has to return a new GLVSubItem each time. Sharing a single instance between rows would be tempting, but a sub-item most likely belongs to the row that holds it, and a shared one invites odd drawing or removal behaviour.

For the text I choose a dash and not a phrase such as "not available". It needs no translation, it fits a narrow column, and it cannot easily be mistaken for a code. It is also only display text: the stand-in is made without Linkage and without a bank item, so nothing ties it to a stored value and there is nothing for it to write back.

In the emergency, arm/disarm other, detectors other, IO and repeater loops, the two cell variables are declared as null and assigned only when a name is found. The least intrusive way in is to let them start out as the stand-in. A successful lookup then overwrites it, and an empty name leaves it where it is. The lookups themselves stay as they are, with the same section numbers and the same column numbers.

The miscellaneous and main troubles loops have no such variables. They repeat one block twice, resetting itemIndex and itemTagIndex between the copies. Adding an else branch to each copy would mean four more near-identical pieces across the two lists. I prefer to turn each pair into a short loop over columns 1 and 2, choosing between Linkage and the stand-in, and inserting at itemTagIndex. That gives 1 and then 2, the same positions as the literals, in the same order.

I considered going further and moving all seven lists onto one shared routine that takes a section and a row. The code does suggest it, since the pattern is so regular. But that would rewrite every loop for the sake of a display feature and make it harder to see that codes which do apply are handled just as before. It can be done later on its own merits.

There is one case I deliberately leave alone. The miscellaneous loop tests the Linkage result for null and skips the insert if a valid name yields no cell. A dash there would claim that the code does not apply, when the name says it does. So that test stays, and the row still goes without the column in that case. I keep a comment in the loop to say so, since the distinction is easy to lose.

Several comments become false and have to move with the behaviour. The emergency one says re_CycleSup stays null and no cell is made, the detectors other one says the row gets no cell, and the repeater one says an empty name leaves the cell out. The miscellaneous comment about both variables being set again before the second lookup also has no meaning once the loop is there. Each should now describe the placeholder instead.

Two things outside these lines deserve a look. Filling the window again must not pile up dashes, which depends on each loop dropping the cells after the label before it starts; that is probably so, and it needs confirming for all seven lists. Any handler that reacts to a click on a code cell should also cope with a plain text cell. Rows generated per device already use such cells for their numbers, as far as I know, so this is probably safe. The main screen creates the window with new ReportCodesWindow(this, _format), and that does not change.

A test should pin down the four combinations of present and missing names for a fixed row: both, first only, second only, neither. For each it should check that the row has three cells, that a dash appears exactly where the name is empty, and that the second code is at position 2. Running it for sections 1 and 4 covers the new loops, and section 3 covers the lists with preset variables. Filling the same window twice and comparing the cell counts would settle the question of dashes piling up.

@@ -84,11 +84,11 @@
                     // which serves as the row index for both the name lookup and Linkage; every
                     // emergency cell uses section 3.
                     var indexItem = glacialListViewEmergency.Items.IndexOf(item);
-                    GLVSubItem re_CycleSup = null;
-                    GLVSubItem re_NoExit = null; 
+                    GLVSubItem re_CycleSup = CreateNotUsedCell();
+                    GLVSubItem re_NoExit = CreateNotUsedCell();
                     // Looks up the bank variant name for section 3, this row and column 1. An
-                    // empty result means the column does not apply, so re_CycleSup stays null and
-                    // no cell is made for it.
+                    // empty result means the column does not apply, so re_CycleSup keeps the
+                    // placeholder cell it starts with.
                     var tag_CycleSup = GetVariantNameWithVersionValidation(3, indexItem,
                         1);
                     if (tag_CycleSup.Length > 0)
@@ -118,34 +118,20 @@
                     var indexItem = glacialListViewMiscellanaeous.Items.IndexOf(item);
 
                     // itemIndex holds the section number (1 for this list) and itemTagIndex the
-                    // column. Both are set again before the second lookup, so the same block reads
-                    // column 2.
+                    // column. A column with an empty name does not apply to the row and gets the
+                    // placeholder cell.
                     var itemIndex = 1;
-                    var itemTagIndex = 1;
-                    var itemTagName = GetVariantNameWithVersionValidation(itemIndex, indexItem,
-                        itemTagIndex);
-                    if (itemTagName.Length > 0)
+                    for (var itemTagIndex = 1; itemTagIndex <= 2; itemTagIndex++)
                     {
-                        var itemSubItem = Linkage(itemIndex, indexItem,
-                            itemTagIndex,
-                            Bank.GetItem(itemTagName));
-                        // The Linkage result is also checked for null before it is inserted, so a
-                        // name that resolves but yields no cell leaves the row without that
-                        // column.
+                        var itemTagName = GetVariantNameWithVersionValidation(itemIndex, indexItem,
+                            itemTagIndex);
+                        GLVSubItem itemSubItem = itemTagName.Length > 0
+                            ? Linkage(itemIndex, indexItem, itemTagIndex, Bank.GetItem(itemTagName))
+                            : CreateNotUsedCell();
+                        // A name that resolves but yields no cell from Linkage still leaves the
+                        // row without that column.
                         if (itemSubItem != null)
-                            item.SubItems.Insert(1, itemSubItem);
-                    }
-                    itemIndex = 1;
-                    itemTagIndex = 2;
-                    itemTagName = GetVariantNameWithVersionValidation(itemIndex, indexItem,
-                        itemTagIndex);
-                    if (itemTagName.Length > 0)
-                    {
-                        var itemSubItem = Linkage(itemIndex, indexItem,
-                            itemTagIndex,
-                            Bank.GetItem(itemTagName));
-                        if (itemSubItem != null)
-                            item.SubItems.Insert(2, itemSubItem);
+                            item.SubItems.Insert(itemTagIndex, itemSubItem);
                     }
                 }
                 //Main Troubles
@@ -157,29 +143,15 @@
 
                     // Same two-column pattern as the miscellaneous list, using section number 4.
                     var itemIndex = 4;
-                    var itemTagIndex = 1;
-                    var itemTagName = GetVariantNameWithVersionValidation(itemIndex, indexItem,
-                        itemTagIndex);
-                    if (itemTagName.Length > 0)
+                    for (var itemTagIndex = 1; itemTagIndex <= 2; itemTagIndex++)
                     {
-                        var itemSubItem = Linkage(itemIndex, indexItem,
-                            itemTagIndex,
-                            Bank.GetItem(itemTagName));
+                        var itemTagName = GetVariantNameWithVersionValidation(itemIndex, indexItem,
+                            itemTagIndex);
+                        GLVSubItem itemSubItem = itemTagName.Length > 0
+                            ? Linkage(itemIndex, indexItem, itemTagIndex, Bank.GetItem(itemTagName))
+                            : CreateNotUsedCell();
                         if (itemSubItem != null)
-                            item.SubItems.Insert(1, itemSubItem);
-                    }
-
-                    itemIndex = 4;
-                    itemTagIndex = 2;
-                    itemTagName = GetVariantNameWithVersionValidation(itemIndex, indexItem,
-                        itemTagIndex);
-                    if (itemTagName.Length > 0)
-                    {
-                        var itemSubItem = Linkage(itemIndex, indexItem,
-                            itemTagIndex,
-                            Bank.GetItem(itemTagName));
-                        if (itemSubItem != null)
-                            item.SubItems.Insert(2, itemSubItem);
+                            item.SubItems.Insert(itemTagIndex, itemSubItem);
                     }
                 }
                 //Users section
@@ -210,8 +182,8 @@
                     // Same two-column pattern as the emergency list, with section number 6 for the
                     // arm/disarm other rows.
                     var indexItem = glacialListViewArmDisarmOther.Items.IndexOf(item);
-                    GLVSubItem cycleAlarm = null;
-                    GLVSubItem cycleRestore = null;
+                    GLVSubItem cycleAlarm = CreateNotUsedCell();
+                    GLVSubItem cycleRestore = CreateNotUsedCell();
                     var tag_CycleAlarm = GetVariantNameWithVersionValidation(6, indexItem,
                         1);
                     if (tag_CycleAlarm.Length > 0)
@@ -282,10 +254,10 @@
                     // both of its code columns.
                     var indexItem = glacialListViewDetectorsOther.Items.IndexOf(item);
 
-                    GLVSubItem detofflineitem1 = null;
-                    GLVSubItem detofflineitem2 = null;
-                    // When the name for column 1 is empty, detofflineitem1 stays null and the row
-                    // gets no cell for it.
+                    GLVSubItem detofflineitem1 = CreateNotUsedCell();
+                    GLVSubItem detofflineitem2 = CreateNotUsedCell();
+                    // When the name for column 1 is empty, detofflineitem1 keeps the placeholder
+                    // cell, so column 2 still lands under its own heading.
                     var tag_DetOffline_1 = GetVariantNameWithVersionValidation(11, indexItem,
                         1);
                     if (tag_DetOffline_1.Length > 0)
@@ -390,8 +362,8 @@
                     // The IO list uses section 10. The variable cycleAlarm holds column 1 and
                     // cyclesupevisory holds column 2, whatever their names suggest.
                     var indexItem = glacialListViewIO.Items.IndexOf(item);
-                    GLVSubItem cycleAlarm = null;
-                    GLVSubItem cyclesupevisory = null;
+                    GLVSubItem cycleAlarm = CreateNotUsedCell();
+                    GLVSubItem cyclesupevisory = CreateNotUsedCell();
                     // The names for both IO columns are checked for an empty result before Linkage
                     // is called, as in the other fixed lists.
                     var tag_CycleSupervisory = GetVariantNameWithVersionValidation(10, indexItem,
@@ -445,10 +417,10 @@
                     // removed above, so its cells are ready if a later call shows the tab again.
                     var indexItem = glacialListViewRepeater.Items.IndexOf(item);
 
-                    GLVSubItem itemalarm = null;
-                    GLVSubItem itemalarmrestore = null;
+                    GLVSubItem itemalarm = CreateNotUsedCell();
+                    GLVSubItem itemalarmrestore = CreateNotUsedCell();
                     // As in the other fixed lists, an empty name for column 1 or column 2 leaves
-                    // that cell out of the row.
+                    // the placeholder cell in that column.
                     var tag_alarm = GetVariantNameWithVersionValidation(13, indexItem,
                         1);
                     if (tag_alarm.Length > 0)
@@ -469,6 +441,21 @@
             // Ends the layout suspension begun at the start and runs whether or not _device was
             // set.
             _assistant.ResumeLayout(this);
+        }
+
+        /// <summary>
+        /// Shown in a fixed-row list where a report code does not apply to the row or to the
+        /// device version.
+        /// </summary>
+        private const string NotUsedCellText = "-";
+
+        /// <summary>
+        /// Builds the placeholder for a report code that does not apply. It is plain text with no
+        /// bank item behind it, and every call returns a new cell because each row needs its own.
+        /// </summary>
+        private static GLVSubItem CreateNotUsedCell()
+        {
+            return new GLVSubItem(NotUsedCellText);
         }
 
         #region Button Handlers
